The selection handling in the area download dialog is written in a roundabout way that makes it hard to check. Button state is worked out by tracking whether the first selected area is installed and whether any later one differs. That needs a special case for the first item and a separate early exit for an empty selection. The bulk download and delete handlers repeat the same guard-then-copy steps, and the single-row handlers build their one-element arrays by hand. I want this logic stated plainly and written once, with every button state and action staying exactly as it is today.

SetSelectActionButton currently handles three shapes of selection separately. For an empty list it disables both bulk buttons and returns early. Otherwise it loops over m_selectedList. At index 0 it stores isFirstInstalled, and at each later index it compares against that value, setting isMixedSelection and breaking on the first difference. A mixed selection enables both buttons. A uniform one enables download when the first area is not installed and delete when it is. This is correct, but the rule behind it is simple and the code hides it: download makes sense if any selected area is not installed, and delete makes sense if any selected area is installed.

Stated that way, two booleans cover every case. One is hasInstalled and the other is hasNotInstalled. Each area sets one of them, and the buttons take their values directly. An empty selection leaves both false, so the early return is no longer needed. A uniform selection sets only one. A mixed selection sets both. The loop can stop once both are true. That makes exactly as many InstallState.IsInstalled calls as the old loop: one per area up to and including the first area that differs from the first.

I considered only removing the i == 0 branch, by reading the first element before the loop and starting at 1. That would still leave the mixed flag and the early return. Those exist only because the logic is phrased as "compare with the first" rather than "which kinds are present", so I prefer the two-flag form. The comment above the loop describes the mapping and gives the areas 1 and 3 example. I rewrite it to state the any-installed and any-not-installed rule and keep the example, so it stays accurate.

Here are the values on two inputs. Take areas 1 (installed) and 3 (not installed). Today isFirstInstalled is true, area 3 differs, isMixedSelection becomes true, and both buttons are enabled. With the new lines, area 1 sets hasInstalled, area 3 sets hasNotInstalled, and both buttons are enabled. Now take only area 2, installed. Today isMixedSelection stays false, download is !true (disabled) and delete is enabled. With the new lines only hasInstalled is set, giving the same result. An empty list gives both disabled in both versions. The comment in UIReflash relies on that when it says both bulk buttons start disabled after a rebuild.

The second area of duplication is the action handlers. OnSingleDownload and OnSingleDelete each declare temp, size it to one, and fill slot 0. An array initialiser with the single area says the same thing in one expression. The summary above them still holds, because they still wrap the area in a one-element array and skip the selection check.

OnSelectDownload and OnSelectDelete are identical apart from the final call. Each runs CheckListCount, returns on an empty selection, and passes m_selectedList.ToArray(). I move that sequence into one private helper that takes an Action<int[]>, and the two public handlers pass Download or Delete to it. Action already comes from the System import, so no new using is required. The public handler names stay unchanged because the buttons are wired to them by name: tests click through to "OnSelectDownload" and "OnSelectDelete". The comment about ToArray moves with the call it explains. I leave the private Download and Delete wrappers as they are, since the helper needs them as method groups.

Nothing observable changes. The notice dialog still appears on an empty selection, the manager still receives a fresh array, and single-row actions still bypass the check.

Tests should pin down the four button states: empty selection, all not installed, mixed, and all installed. They should also confirm that the bulk buttons with nothing selected still only raise the notice. The existing assertions on isEnabled already cover those combinations and should pass unchanged.

@@ -134,44 +134,31 @@
 
     private void SetSelectActionButton()
     {
-        if (m_selectedList.Count == 0)
-        {
-            m_selectDownloadButton.isEnabled = false;
-            m_selectDeleteButton.isEnabled = false;
-            return;
-        }
-
-        // All selected installed enables only delete, none installed only download, and a mix
-        // enables both; e.g. areas 1 (installed) and 3 (not) count as mixed.
-        bool isMixedSelection = false;
-        bool isFirstInstalled = false;
+        // Download is enabled when any selected area is not installed and delete when any is
+        // installed: all installed enables only delete, none installed only download, a mix
+        // enables both and an empty selection neither; e.g. areas 1 (installed) and 3 (not) enable both.
+        bool hasInstalled = false;
+        bool hasNotInstalled = false;
 
         for (int i = 0; i < m_selectedList.Count; i++)
         {
-            if (i == 0)
-            {
-                isFirstInstalled = InstallState.IsInstalled(m_selectedList[i]);
+            if (InstallState.IsInstalled(m_selectedList[i]))
+            {
+                hasInstalled = true;
             }
             else
             {
-                if (isFirstInstalled != InstallState.IsInstalled(m_selectedList[i]))
-                {
-                    isMixedSelection = true;
-                    break;
-                }
-            }
-        }
-
-        if (isMixedSelection)
-        {
-            m_selectDownloadButton.isEnabled = true;
-            m_selectDeleteButton.isEnabled = true;
-        }
-        else
-        {
-            m_selectDownloadButton.isEnabled = !isFirstInstalled;
-            m_selectDeleteButton.isEnabled = isFirstInstalled;
-        }
+                hasNotInstalled = true;
+            }
+
+            if (hasInstalled && hasNotInstalled)
+            {
+                break;
+            }
+        }
+
+        m_selectDownloadButton.isEnabled = hasNotInstalled;
+        m_selectDeleteButton.isEnabled = hasInstalled;
     }
 
     /// <summary>
@@ -180,21 +167,25 @@
     /// </summary>
     public void OnSingleDownload(int info)
     {
-        int[] temp = new int[1];
-        temp[0] = info;
-
-        Download(temp);
+        Download(new[] { info });
     }
 
     public void OnSingleDelete(int info)
     {
-        int[] temp = new int[1];
-        temp[0] = info;
-
-        Delete(temp);
+        Delete(new[] { info });
     }
 
     public void OnSelectDownload()
+    {
+        RunOnSelection(Download);
+    }
+
+    public void OnSelectDelete()
+    {
+        RunOnSelection(Delete);
+    }
+
+    private void RunOnSelection(Action<int[]> action)
     {
         if (!CheckListCount())
         {
@@ -203,17 +194,7 @@
 
         // ToArray passes a new array, so later selection changes do not alter what the manager
         // received.
-        Download(m_selectedList.ToArray());
-    }
-
-    public void OnSelectDelete()
-    {
-        if (!CheckListCount())
-        {
-            return;
-        }
-
-        Delete(m_selectedList.ToArray());
+        action(m_selectedList.ToArray());
     }
 
     private void Download(int[] areas)
